The confirm button for 重影, 守护 and 热血 trusts whatever cards happen to be raised. For 重影 and 守护, confirming with nothing raised closes the dialog without sending anything, and several raised cards go out as several skill requests. 热血 accepts any number of cards, and its confirm button stays enabled with too few red cards if no seat matches the local player's name. Confirming should go through only with exactly one card for 重影 and 守护, and exactly three for 热血. Otherwise nothing is sent, and the dialog stays open and says what to select.

The weak point is the moment of confirmation. Skill_RedCard_OK_Button walks the hand and sends one message for every card above MoveHeigth, and its own comment admits that with no raised card nothing is sent but the dialog still closes. Skill_REXUE_OK_Button likewise collects whatever is raised, which its comment says need not be three cards. Neither handler asks whether the selection makes sense for the skill being confirmed, although the player can change the selection after the dialog opens.

REXUE has a related gap when it opens the dialog. It sets Yes to interactable unconditionally and, once the cards have been raised, tests raisedCount < 3 only inside the loop over Player1 to Player6, in the branch where a slot's UserName equals data.MyUser.userName. The number of red cards has nothing to do with finding a seat, yet the shortage is noticed only if the seat is found. If no slot text matches, two red cards leave Yes enabled and the normal message in place.

Concretely, take 重影 with the raised card put back down before Yes is pressed. Today the loop finds nothing above MoveHeigth, no message goes out and the dialog closes as if the skill had been used. With the new check the count is 0 against a required 1, so the handler returns early, the message asks for one usable red card and the dialog remains. With two cards raised, today's loop sends two requests for what is one use of the skill; the new check sends none. One raised card passes and goes through the same loop as before, so the request is built as it is now.

For 热血, take raisedCount equal to 2 and no matching slot. At present interactable is true and stays true. Under the new lines it becomes false from raisedCount >= 3 and the existing not-enough text appears before the loop starts. When the slot does match and its state is 摆脱盯防, two cards give the same disabled button and the same text as today. When the state is anything else, the loop runs afterwards and overwrites the text with the 未摆脱盯防 message, so that message keeps its priority even when cards are short as well.

I put the confirmation check in one small method, CheckRaisedCount, which takes the required number and the text to show. It uses the same strict comparison against MoveHeigth as the sending loop, so the two cannot disagree about which cards are raised. Both handlers need the same rule with different numbers, and writing the counting loop twice would invite them to drift apart. Another option is to enable and disable Yes as cards are clicked, but that logic belongs to the click handlers, which probably serve other skills too. Checking at confirmation covers every route by which the selection can change. Whether those handlers already switch Yes in some cases still has to be checked; if they do, this check simply passes or backs them up.

I require an exact count rather than a minimum. Taking the first of several raised cards would spend a card the player may not have meant to use, and asking again is cheaper than guessing. On refusal I leave the button as it is, so the player can adjust the hand and press Yes again. The hint may stay on screen after the selection is corrected, which is harmless because it still describes what is needed.

Nothing changes for callers. The prompt code calls CHONGYING(2), SHOUHU(2) and REXUE(2), the skill click dispatch calls REXUE(1), and those signatures stay the same, as do both public confirm handlers. The message fields and their order are untouched too. The comment at the top of the file says Yes sends whichever cards are raised, and the comments in both handlers and above the slot scan describe the old behaviour, so they all need to be brought into line.

A test should confirm 重影 or 守护 with zero, one and two raised cards and expect a send only for one, with the dialog still open otherwise. For 热血 it should try two, three and four raised cards and expect only three to go through. Opening 热血 with two red cards and no matching seat name should give a disabled Yes and the shortage text, and the same hand in a matching seat that is not 摆脱盯防 should still show the 未摆脱盯防 message.

@@ -2,7 +2,8 @@
  * Client handlers for several player skills at the card table. TIANYAN reads a server message and
  * tells the local player only what the top card of the deck is. CHONGYING, SHOUHU and REXUE re-arm
  * every hand card, raise the cards the skill can use and open the SystemHint dialog; its Yes
- * button then sends whichever cards are raised at that moment. A card counts as raised when its y
+ * button then sends the cards raised at that moment, but only when their number fits the skill
+ * (three for REXUE, otherwise one); if not, the dialog stays open. A card counts as raised when its y
  * position is above MoveHeigth, and each raise or lower moves it 20 units scaled by Screen.width /
  * 1334. Back and UserMesage serve the dunk card selection hints.
  */
@@ -106,11 +107,33 @@
         SystemHint.Find("No").GetComponent<Button>().interactable = true;
         SystemHint.Find("No").GetComponent<Button>().onClick.AddListener(() => { Skill_NO_Button(noVal); });
     }
+    //抬起的牌是否正好need张；不是则把提示文字替换为hint
+    bool CheckRaisedCount(int need, string hint)
+    {
+        int raisedCount = 0;
+        foreach (Transform child in MySelfCard)
+        {
+            if (child.transform.position.y > MoveHeigth)
+            {
+                raisedCount++;
+            }
+        }
+        if (raisedCount != need)
+        {
+            SystemHint.Find("Message").GetComponent<Text>().text = hint;
+        }
+        return raisedCount == need;
+    }
     //发动技能：发送抬起的牌
     public void Skill_RedCard_OK_Button(string protoName)
     {
-        // Sends one message per raised card, each with protoName, the local player ID, the card
-        // number and the colour. With no raised card nothing is sent, but the dialog still closes.
+        // One card is used as another, so any other number of raised cards sends nothing and leaves
+        // the dialog open.
+        if (!CheckRaisedCount(1, "请选择一张可用的红色手牌发动技能！"))
+        {
+            return;
+        }
+        // Sends protoName, the local player ID, the card number and the colour of the raised card.
         foreach (Transform child in MySelfCard)
         {
             if (child.transform.position.y > MoveHeigth)
@@ -171,10 +194,15 @@
         SystemHint.gameObject.SetActive(true);
         SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
         SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(() => { Skill_REXUE_OK_Button(); });
-        SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+        // The card count is checked first and does not depend on finding the player's slot below.
+        SystemHint.Find("Yes").GetComponent<Button>().interactable = raisedCount >= 3;
+        if (raisedCount < 3)
+        {
+            SystemHint.Find("Message").GetComponent<Text>().text = "红色手牌不足三张不能发动技能，点击取消继续出牌！";
+        }
         // Scans slots Player1 to Player6 for the one whose name text matches the local user, then
-        // checks that slot's state text. Example: state 摆脱盯防 with 2 red cards disables Yes and
-        // shows the not-enough message. If no slot matches, Yes stays enabled.
+        // checks that slot's state text. Any state but 摆脱盯防 disables Yes, and its message
+        // replaces the not-enough one. If no slot matches, only the card count decides.
         for (int j = 1; j < 7; j++)
         {
             string path = string.Format("Player{0}", j);
@@ -185,11 +213,6 @@
                     SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
                     SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动技能，点击取消继续出牌！";
                 }
-                else if (raisedCount < 3)
-                {
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "红色手牌不足三张不能发动技能，点击取消继续出牌！";
-                }
             }
         }
         SystemHint.Find("No").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -198,7 +221,12 @@
     }
     public void Skill_REXUE_OK_Button()
     {
-        // Collects whatever is raised when Yes is clicked, which need not be three cards.
+        // The skill replaces exactly three cards; any other number sends nothing and leaves the
+        // dialog open.
+        if (!CheckRaisedCount(3, "请选择三张红色手牌作为灌篮牌！"))
+        {
+            return;
+        }
         List<CardClass> cardClass = new List<CardClass>();
         foreach (Transform child in MySelfCard)
         {
